The speed puck settings accept any integer for declination, but the device record only holds a signed byte. When the record is built, a value outside -128 to 127 silently wraps around. For example, 200 becomes -56, so the device is told a declination of the wrong size and often the wrong sign, and nothing reports it. An out-of-range declination should be refused at the moment it is given, through Create or the property, with a clear argument error. Values that fit, and settings read back from a device, must behave exactly as they do now.

Today the Declination property is a plain auto-property of type int. Nothing checks it when it is set. The constructor assigns it as given and the public Create overload passes its argument straight through. The only place the value meets the record's real limits is GetRecord, which writes `Declination = (sbyte)Declination`. The comment on the property even admits this: only values from -128 to 127 reach the record unchanged.

That narrowing cast is the bug. In C#'s default unchecked context, casting an int to sbyte keeps the low eight bits and throws nothing. A declination of 200 becomes -56, 128 becomes -128, and -129 becomes 127. Each of these is a plausible-looking number that points the compass correction the wrong way. It then goes to the device without any error. The rest of GetRecord is strict: every enum field goes through a converter that throws ApplicationException on anything unknown. The one numeric field is the only one that can be corrupted quietly.

I see two places to stop this. One is GetRecord itself, for example a checked cast or an explicit range test before building the record. The other is assignment time. Failing in GetRecord would be better than wrapping, but the error would show up far from its cause. The settings form sets `deviceSettings.Declination = (int)declinationNumericUpDown.Value` and only later is the record produced for sending. An exception then names neither the bad input nor where it came from. Checking on assignment ties the failure to the setter or the Create call that supplied the value. It also means a SpeedPuckDeviceSettings instance can never hold a declination the record cannot represent. That is a better invariant than "valid until you try to use it".

So the property gets a private backing field and a setter that runs the value through a small static validator. The validator returns the value unchanged when it lies between the two bounds, inclusive. Otherwise it throws ArgumentOutOfRangeException with the offending value and a message giving the range. It throws before the field is written, so a rejected assignment leaves the previous declination in place, which the property comment should say. I keep the check in one helper rather than writing the comparison twice. The constructor already assigns through the property, so both Create overloads get the check without repeating it.

For the bounds I add two public constants, MinDeclination and MaxDeclination, defined as sbyte.MinValue and sbyte.MaxValue. They are public on purpose: a form can bind its numeric control's limits to them instead of hard-coding -128 and 127. Defining them from sbyte states where the limit comes from, the width of the record field, rather than claiming a physical limit on magnetic declination. The firmware may interpret the byte in some unit or offset I should not guess at, so I tie the limit only to what the cast can carry.

ArgumentOutOfRangeException rather than ApplicationException is deliberate. The ApplicationException thrown by the enum converters means "this enum value has no mapping", which is a programming or version mismatch. An out-of-range number from a caller is a plain argument error, and the standard exception type carries the actual value. The file already uses ArgumentNullException for the null record, so argument exceptions fit its style.

Several comments become false or incomplete and need mending. The file header says each converter throws ApplicationException on unknown enum values; it should also say declination is range-checked when set. The constructor comment says values are stored as given and only converted, and possibly rejected, when GetRecord runs. That is no longer true for declination, so it has to say that declination is checked on assignment while the enum values still wait for GetRecord. The property comment about narrowing in GetRecord becomes a statement of the accepted range and what happens outside it. The GetRecord comment gains a sentence explaining that the narrowing cast now cannot change the value. The public Create gets a summary naming the exception it can now throw.

I leave the cast in GetRecord as it is. Once every path into the field is validated, (sbyte)Declination is exact for every value the object can hold. Wrapping it in checked would add a second, unreachable failure path with a different exception type. The enum conversions in GetRecord keep their order and their ApplicationException behaviour.

The internal Create(record) path needs no new logic. `record.Declination` is already an sbyte, so after widening to int it always lies within MinDeclination to MaxDeclination, and the validator never fires for settings read from a device. I still note this in that overload's comment. Otherwise a reader might wonder whether reading a device could now throw ArgumentOutOfRangeException. It cannot; only the enum converters and the null check can reject a record, exactly as before.

Concrete examples. With Declination set to 200, the present code stores 200 and GetRecord produces a record with Declination -56. With the new code, the assignment throws ArgumentOutOfRangeException reporting 200 and the range -128 to 127, and no record with -56 is ever built. With Create(…, 300, …) the present code returns an object that later yields 44 in the record; the new code throws from Create. With 127 or -128, both versions store the value and produce a record holding exactly 127 or -128. With 15 nothing differs at all.

Callers that pass sensible values see no change. The display code that prints `sp.Declination` reads through the new getter and gets the same number. The form's assignment still compiles and still works, as long as its numeric control is limited to the signed byte range. That should probably be checked. If the control allows wider values, the form will now surface an exception at assignment where it used to send a wrapped value. That is the behaviour the task asks for, but the form may want to clamp its control to the new constants.

Tests should pin down the boundaries exactly. 127 and -128 must be accepted through both the setter and Create and must come out of GetRecord unchanged. 128 and -129 must throw ArgumentOutOfRangeException from the setter and from Create. A failed assignment must leave the previous declination readable. Create from a record must round-trip every sbyte declination, including both extremes, without throwing. A test with an unmapped enum value and a valid declination should still get ApplicationException from GetRecord, showing the enum path is untouched.

No stored format or protocol changes. The record still carries the same sbyte field, filled the same way for every value the class now allows. Only the class's own acceptance of input gets stricter.

@@ -5,7 +5,9 @@
  * speed display, bar graph and operation mode. Instances come only from the Create overloads.
  * GetRecord maps values out through DorvenixEnumConverters and Create(record) maps them back
  * through RecordEnumConverters; each throws ApplicationException on an enum value it does not
- * know.
+ * know. Declination must fit the signed byte the record stores; a value outside that range is
+ * rejected with ArgumentOutOfRangeException when it is set, instead of wrapping silently when
+ * the record is built.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +18,21 @@
     public class SpeedPuckDeviceSettings : DeviceSettings
     {
         /// <summary>
-        /// Private so callers must use Create. Values are stored as given and are only converted,
-        /// and possibly rejected, when GetRecord runs.
+        /// Smallest declination the device record can hold.
+        /// </summary>
+        public const int MinDeclination = sbyte.MinValue;
+
+        /// <summary>
+        /// Largest declination the device record can hold.
+        /// </summary>
+        public const int MaxDeclination = sbyte.MaxValue;
+
+        private int declination;
+
+        /// <summary>
+        /// Private so callers must use Create. The declination is checked on assignment and an
+        /// out-of-range value throws here; the enum values are stored as given and are only
+        /// converted, and possibly rejected, when GetRecord runs.
         /// </summary>
         private SpeedPuckDeviceSettings (RecordMode recordMode, int declination, SpeedUnitOfMeasurement speedUnitOfMeasurement,
                                          DampingOption speedDamping, DampingOption headingDamping, MaxSpeedMode maxSpeedMode,
@@ -39,12 +54,18 @@
         }
 
         /// <summary>
-        /// Narrowed to sbyte in GetRecord, so only values from -128 to 127 reach the record
-        /// unchanged.
+        /// Stored as a signed byte in the device record, so only values from MinDeclination to
+        /// MaxDeclination (-128 to 127) are accepted. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the current declination unchanged, rather than
+        /// wrapping around when GetRecord narrows it.
         /// </summary>
         public int Declination {
-            get;
-            set;
+            get {
+                return declination;
+            }
+            set {
+                declination = ValidateDeclination (value);
+            }
         }
 
         public SpeedUnitOfMeasurement SpeedUnitOfMeasurement {
@@ -80,7 +101,8 @@
         /// <summary>
         /// Builds a new record on each call. Speed and heading damping share one converter, so both
         /// accept the same nine options, and an unmapped enum value throws before the record is
-        /// returned.
+        /// returned. Declination has already been range-checked when it was set, so narrowing it
+        /// to sbyte keeps its value exactly.
         /// </summary>
         public DeviceSettingsRecord GetRecord ()
         {
@@ -96,6 +118,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns the declination unchanged when it fits the record, and throws otherwise so that
+        /// an out-of-range value never wraps around in GetRecord.
+        /// </summary>
+        private static int ValidateDeclination (int declination)
+        {
+            if (declination < MinDeclination || declination > MaxDeclination) {
+                throw new ArgumentOutOfRangeException ("declination", declination,
+                    string.Format ("Declination must be between {0} and {1}.", MinDeclination, MaxDeclination));
+            }
+            return declination;
+        }
+
+        /// <summary>
+        /// Creates settings from user-facing values. A declination outside MinDeclination to
+        /// MaxDeclination throws ArgumentOutOfRangeException; enum values are only checked when
+        /// GetRecord runs.
+        /// </summary>
         public static SpeedPuckDeviceSettings Create (RecordMode recordMode, int declination, SpeedUnitOfMeasurement speedUnitOfMeasurement,
                                          DampingOption speedDamping, DampingOption headingDamping, MaxSpeedMode maxSpeedMode, 
                                         BarGraphOption barGraphOption, DeviceOperationOption deviceOperationOption)
@@ -107,6 +147,7 @@
         /// <summary>
         /// A null record is rejected before any field is read. Each enum field then goes through
         /// RecordEnumConverters, and the first unrecognised value throws, so no object is built.
+        /// The record's declination is already a signed byte, so it always passes the range check.
         /// </summary>
         internal static SpeedPuckDeviceSettings Create (DeviceSettingsRecord record)
         {
